The private chat tab keeps a limited number of friends, and when it is full the friend who was added first is dropped, even if that conversation is open or busy. Friends also stay in the list position they got on first contact. The list should follow activity: a message sent or received, or opening a chat with a friend, brings that friend to the top, and the remembered friend order follows. A full list should drop the quietest friend, sparing the open conversation and, where possible, unread ones. A newcomer must start without the dropped friend's unread count.

The queue behind the private chat tab is ordered by arrival. Once it holds MAX_COUNT toggles, the next new friend takes whatever sits at the head, and that toggle's message list is destroyed. Arrival order says nothing about whether a conversation still matters. The friend someone has talked to all evening is often the one who was added first, and so is the first to go.

The worse case is the head being the open conversation. The present code dequeues it without looking at its toggle, and nothing in that branch switches it off. The toggle is then filled with the new friend's data while probably still selected, so the player is looking at a different person's chat without having chosen it. Whatever is typed next probably goes to that person too.

A quieter fault sits in the same branch. The recycled toggle keeps its unread count. When an incoming message sets up the new friend, the count is raised from whatever the old friend left behind. If the old friend had 3 unread, the newcomer's first message shows 4 instead of 1. Clearing the count at the moment of recycling settles it, because that is where the toggle stops belonging to the old friend.

I want the order of the queue to mean activity: least recently active at the head, most recent at the tail. The visible list is the mirror of that, with the most recent at sibling index 0. Activity is a message in either direction, system messages included, or an explicit request to open the conversation. Simply clicking a tab does not count, since a list that rearranges itself under the pointer would be irritating.

I considered replacing the queue with a list, which makes removal from the middle a single call. It would touch every place that enqueues or dequeues for little gain. With at most ten entries, turning the queue once and leaving out one toggle is cheap and keeps the rest in their order. Both moving and recycling need exactly that, so one small helper serves them both.

Moving a friend on every message would also mean writing the remembered Ids on every message. In a running exchange with one friend, that friend is already at the top, so the work is pointless. A toggle at sibling index 0 is also the tail of the queue, because every path that sets one sets the other. I can therefore return early on that index and rebuild the queue and save only when the order really changes.

The choice of which toggle to recycle goes from the head towards the tail. A selected toggle is skipped. The first unselected one with no unread messages is taken. If every unselected toggle has unread messages, the earliest of those is taken, since the limit still has to hold. I test the toggle's own isOn and not chatingFriend, because isOn is the state that says which conversation is on screen.

There is one last fallback. If every toggle reports being on, the head is taken as it is today. A toggle group should normally prevent that, though I believe Unity may not enforce the group while its toggles are inactive. Returning null there would break the caller, and refusing a new friend would lose a message, so today's behaviour is the sensible floor.

Take friends 1 to 10, added in that order, all read, with 5 selected. Friend 1 then writes, and afterwards friend 11 writes for the first time. At present friend 1 is dequeued, although that message has only just arrived, and the order becomes 2 to 10, then 11. With activity ordering, friend 1's message makes the order 2 to 10, then 1; friend 11 then recycles friend 2, leaving 3 to 10, then 1, then 11.

Now take the same ten with friend 1 selected, friend 2 holding 3 unread messages, friend 3 read, and no further traffic before friend 11 writes. At present friend 1, the open conversation, is recycled. With the new choice, friend 1 is skipped for being selected and friend 2 is passed over for being unread, so friend 3 goes. The order becomes 1, 2, 4 to 10, then 11, and friend 11 begins at zero and shows 1.

The stored record keeps its form: Ids joined by a trailing underscore in queue order. Only the meaning of the order shifts, from oldest first to least recently active first. The panel calls SetSelectedToggle with arr[arr.Length - 1]; if that array comes from this record, the preselected friend is probably the last one active, which suits the feature. That link still has to be checked.

Opening a chat from a friend or fan entry goes through AddPrivateTarget with true. For a friend who already has a toggle, the lookup finds it and the move brings it to the top. For a new friend the toggle has just been placed at index 0, so the move returns at once. Calls with the default false leave an existing friend where it is, because merely making sure a conversation exists is not activity.

In the sending branch I look up the receiver's toggle once the conversation is known to exist, and in the receiving branch I reuse the toggle already at hand, after its friend data has been refreshed. That way, a save triggered by the move works from current data. The message is added to its list exactly as before in both cases, and neither the counting of unread messages nor the choice between sender and receiver changes.

Tests should pin the order after a received message, after a sent one and after opening an existing friend, both in the visible list and in the stored Ids. At the limit they should cover a selected head, an unread head, and the case where every unselected friend is unread. One more should check that a newcomer on a recycled toggle starts with a count of 1. A second message from the top friend should leave the order alone.

@@ -3,8 +3,10 @@
  * friend Id. Messages come in through AddPrivateMessage. On first contact it creates the friend's
  * toggle and message list, and it counts unread messages. Selecting a toggle shows only that
  * friend's list and clears its unread state in ChatManager. At most MAX_COUNT toggles are kept in
- * a queue. Past that limit, a new friend recycles the oldest toggle and its message list is
- * destroyed. The set of friend Ids is written to PlayerPrefs each time a toggle is set up.
+ * a queue ordered by activity: a message, or a request to open the chat, moves the friend to the
+ * top of the list. Past the limit, a new friend recycles the least recently active toggle that is
+ * not selected, read ones first, and its message list is destroyed. The friend Ids are written to
+ * PlayerPrefs in that order each time a toggle is set up or moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,9 @@
     private GameObject noMessageTips;
 
     /// <summary>
-    /// Holds toggles in order of arrival, and the head is the next to be recycled. Each entry is
-    /// matched to msgSRDic by friendData.Id.
+    /// Holds toggles from the least to the most recently active conversation. GetRecycleToggle
+    /// searches it from the head for the next to be recycled. Each entry is matched to msgSRDic
+    /// by friendData.Id.
     /// </summary>
     private Queue<ChatFriendToggle> friendToggleQueue;
     /// <summary>
@@ -121,6 +124,7 @@
             {
                 AddPrivateTarget(vo.receiver);
             }
+            MoveToLatest(GetFriendToggle(vo.receiver.Id));
             msgSRDic[vo.receiver.Id].AddMessage(vo);
         }
         else if (vo.type == ChatMessageVO.Type.PRIVATE_REV || vo.type == ChatMessageVO.Type.PRIVATE_SYSTEM)
@@ -139,6 +143,7 @@
             }
             toggle.count += (vo.unRead == false) ? 0 : 1;
             toggle.UpdateFriendInfo(vo.sender);
+            MoveToLatest(toggle);
 
             msgSRDic[vo.sender.Id].AddMessage(vo);
         }
@@ -147,7 +152,7 @@
     internal void AddPrivateTarget(usercmd.UserDetail targetInfo, bool isOn = false)
     {
         bool isNew = false;
-        // An existing toggle for this Id is used as it is. Only a missing one is taken from
+        // An existing toggle for this Id is not set up again. Only a missing one is taken from
         // GetFriendToggle and set up.
         ChatFriendToggle toggle = GetFriendToggle(targetInfo.Id);
         if (toggle == null)
@@ -175,6 +180,9 @@
         // first friend added becomes the current one.
         if (isOn)
         {
+            // Opening a conversation counts as activity. A toggle set up just above is already
+            // the latest, so this only moves existing ones.
+            MoveToLatest(toggle);
             chatingFriend = toggle;
             toggle.toggle.isOn = true;
         }
@@ -204,8 +212,8 @@
 
     private void SaveTargetId()
     {
-        // Ids are joined with a trailing underscore in queue order, oldest first, for example
-        // 12_34_.
+        // Ids are joined with a trailing underscore in queue order, least recently active first,
+        // for example 12_34_.
         string targetsId = string.Empty;
         foreach (var i in friendToggleQueue)
         {
@@ -278,15 +286,19 @@
     /// <returns></returns>
     private bool GetFriendToggle(out ChatFriendToggle toggle)
     {
-        // Below MAX_COUNT a new toggle is created. At the limit the oldest is dequeued, its
-        // listener is detached, and its message list is destroyed and removed. So an eleventh
-        // friend drops the first friend's message list. Either way the toggle goes to the tail of
+        // Below MAX_COUNT a new toggle is created. At the limit the one GetRecycleToggle picks is
+        // taken out of the queue, its unread count is cleared, its listener is detached, and its
+        // message list is destroyed and removed. So an eleventh friend drops the message list of
+        // a quiet friend and not the open conversation. Either way the toggle goes to the tail of
         // the queue, and the return value tells the caller whether it was recycled.
         bool reused = false;
         if (friendToggleQueue.Count >= MAX_COUNT)
         {
             reused = true;
-            toggle = friendToggleQueue.Dequeue();
+            toggle = GetRecycleToggle();
+            RemoveFromQueue(toggle);
+            // The count belongs to the old friend and must not carry over to the new one.
+            toggle.count = 0;
             toggle.toggle.onValueChanged.RemoveListener(OnFriendToggleChange);
 
             // 如果对象池已设置超过对象池大小，取出其中一个进行删除关联聊天界面
@@ -310,6 +322,72 @@
         return reused;
     }
 
+    /// <summary>
+    /// Picks the toggle that makes room for a new friend. The queue must not be empty.
+    /// </summary>
+    /// <returns></returns>
+    private ChatFriendToggle GetRecycleToggle()
+    {
+        // The search runs from the least recently active. The selected conversation is skipped,
+        // and one with unread messages is taken only when no read one is left.
+        ChatFriendToggle unreadToggle = null;
+        foreach (var i in friendToggleQueue)
+        {
+            if (i.toggle.isOn)
+                continue;
+            if (i.count == 0)
+                return i;
+            if (unreadToggle == null)
+            {
+                unreadToggle = i;
+            }
+        }
+
+        if (unreadToggle != null)
+        {
+            return unreadToggle;
+        }
+        // Every toggle is on, so the limit can only be kept by taking the head.
+        return friendToggleQueue.Peek();
+    }
+
+    /// <summary>
+    /// Takes one toggle out of the queue and keeps the others in their order.
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void RemoveFromQueue(ChatFriendToggle toggle)
+    {
+        // One full turn of the queue, in which only the given toggle is not put back.
+        int total = friendToggleQueue.Count;
+        for (int i = 0; i < total; i++)
+        {
+            var head = friendToggleQueue.Dequeue();
+            if (head != toggle)
+            {
+                friendToggleQueue.Enqueue(head);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a conversation the most recently active one: the top of the list and the tail of the
+    /// queue.
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void MoveToLatest(ChatFriendToggle toggle)
+    {
+        // The toggle at the top is always the tail of the queue, so nothing changes for it and
+        // the Ids are not saved again.
+        if (toggle.transform.GetSiblingIndex() == 0)
+        {
+            return;
+        }
+        RemoveFromQueue(toggle);
+        friendToggleQueue.Enqueue(toggle);
+        toggle.transform.SetSiblingIndex(0);
+        SaveTargetId();
+    }
+
     internal void SetSelectedToggle(ulong id)
     {
         // Only the matching toggle is left on and made the current conversation. An Id not in the
